The font cache treats names that differ only in letter case as different fonts. A font cached as "Body" is not found when asked for as "body", so the lookup reports a miss, and storing it under the second spelling makes a second entry for the same typeface and style. Documents often spell font names inconsistently, so this defeats the cache. Let a program choose, process-wide, to have letter case in font names ignored when fonts are stored and looked up. It must be off by default, with today's results unchanged. It only needs to work when chosen before fonts are cached.

The cache is a dictionary of strings, and both AddToCache and GetFromCache build the key the same way: the font name as given, then z0ZzZzxlf.z0rsk, then the style's name. The dictionary is created with no comparer, so keys are compared character by character. Nothing touches the spelling of the name on either side, so letter case is part of a font's identity here.

That is stricter than font names usually are. Names that differ only in case normally mean the same typeface, and the names that reach this cache probably come from documents or user settings where the spelling drifts. Each spelling then costs its own miss and its own entry, although one font object would serve them all.

Take AddToCache("Body", FontStyle.Bold, f) with caching enabled. Today the key is "Body", the separator, "Bold". GetFromCache("body", FontStyle.Bold) looks for "body", the separator, "Bold", finds nothing and returns null. With the new setting on, both calls arrive at "BODY", the separator, "Bold", so the second call finds f, subject to the usual z0wdk() check on a hit. With the setting off, the two keys are exactly what they are now and the lookup still misses.

The obvious alternative is to give the dictionary a case-insensitive comparer. I don't want that, because the dictionary is created in the static constructor, before any caller has had a chance to state a preference. It would have to be case-insensitive for everybody, which changes present results, or be rebuilt when the setting changes, which means giving up the readonly field. Normalising the name while the key is built leaves the dictionary alone and makes the choice a plain static flag next to EnableFontCache, set false in the static constructor like that one.

The key expression exists twice, and the comment in GetFromCache already warns that the two must agree. Adding a condition to both copies would make it easier for them to drift apart, and a mismatch would show up only as silent misses. So I move the construction into one private helper, BuildCacheKey, that both methods call. Only the name is normalised. The separator and the style name go in untouched, so Bold and Italic entries for one name remain separate.

Two details matter in the helper. The upper-casing has to use invariant rules, because under a Turkish culture "i" and "I" do not map to each other, and a key stored on one thread could be missed on another. The name can also be null on the lookup side: GetFromCache concatenates it with no null check, and concatenation treats null as empty, so such a lookup is simply a miss today. Calling ToUpperInvariant on null would throw, so the helper normalises only a non-null name and lets concatenation handle the rest as before.

Flipping the setting while the cache holds fonts is the awkward case. An entry stored as "Body" keeps that key, and a lookup made after switching on asks for "BODY" and misses it. Re-keying stored entries would need a rule for two spellings that collapse into one, which is more than an option normally set at start-up deserves. I state the limit in the field's comment instead. Another consequence belongs to the option itself: storing "body" after "Body" in the same style now replaces the first font, because the indexer assignment hits the same key. The comment describing the keys also needs a sentence about the upper-cased form.

Tests should pin four things. With the setting off, "Body" and "body" hold separate fonts. With it on, a font stored under one spelling comes back under the other, while a different style of the same name still misses. A null name returns null from GetFromCache with the setting on as well as off. Finally, storing and looking up "mini" and "MINI" under a Turkish current culture should reach the same entry. Since the fields are static, each test has to restore both flags and remove the fonts it stored.

@@ -38,9 +38,18 @@
         public static bool EnableFontCache;
 
         /// <summary>
+        /// Off by default, so "Body" and "body" are separate cache entries. When true, AddToCache
+        /// and GetFromCache treat font names that differ only in letter case as the same name. Set
+        /// it before the first font is cached: stored entries keep the key they were stored under,
+        /// so a lookup made after a switch can miss them.
+        /// </summary>
+        public static bool IgnoreFontNameCase;
+
+        /// <summary>
         /// Keys are the font name, a fixed separator string and the style's enum name, so name
-        /// "Body" with Bold gives "Body" + separator + "Bold". The dictionary is static and shared,
-        /// so every access locks on it.
+        /// "Body" with Bold gives "Body" + separator + "Bold", or "BODY" + separator + "Bold" while
+        /// IgnoreFontNameCase is true. BuildCacheKey is the only place that builds them. The
+        /// dictionary is static and shared, so every access locks on it.
         /// </summary>
         private static readonly Dictionary<string, z0ZzZzkth> fontCache;
 
@@ -121,7 +130,7 @@
             {
                 return;
             }
-            string key = fontName + z0ZzZzxlf.z0rsk + style.ToString();
+            string key = BuildCacheKey(fontName, style);
             lock (fontCache)
             {
                 fontCache[key] = font;
@@ -134,6 +143,7 @@
             FontProvider = null;
             FontCreatorHandler = null;
             EnableFontCache = false;
+            IgnoreFontNameCase = false;
             fontCache = new Dictionary<string, z0ZzZzkth>();
         }
 
@@ -225,13 +235,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the dictionary key for AddToCache and GetFromCache. While IgnoreFontNameCase is
+		/// true the name is upper-cased with invariant rules, so the key does not depend on the
+		/// thread's culture. The separator and the style name are never altered. A null name is
+		/// left to string concatenation, which treats it as empty.
+		/// </summary>
+		private static string BuildCacheKey(string fontName, FontStyle style)
+		{
+			string name = fontName;
+			if (IgnoreFontNameCase && name != null)
+			{
+				name = name.ToUpperInvariant();
+			}
+			return name + z0ZzZzxlf.z0rsk + style.ToString();
+		}
+
 		internal static z0ZzZzkth GetFromCache(string fontName, FontStyle style)
 		{
 			if (EnableFontCache)
 			{
-				// Builds the same key as AddToCache, so a lookup must use the same name and style
-				// to hit.
-				string key = fontName + z0ZzZzxlf.z0rsk + style.ToString();
+				// Builds the same key as AddToCache, so a lookup must use the same style and the
+				// same name to hit; IgnoreFontNameCase decides whether letter case counts.
+				string key = BuildCacheKey(fontName, style);
 				lock (fontCache)
 				{
 					if (fontCache.ContainsKey(key))
